The game manager shows an advert whenever the network is serving. Nothing stops a second advert from being requested while one is still on screen, so a double tap can stack two. Nothing spaces interstitials apart either, so a level-up or upgrade flow can show one after another, or right after the player has watched a rewarded video. Adverts should show one at a time. Interstitials should keep a minimum gap after the last advert, and that gap should still hold after the game restarts. Games should be able to set the gap or turn it off.

Today every advert decision goes through HasAdvert, which is simply AllowRequestAdvert(adType) combined with AdvertNetwork.Serving. ShowInterstitial and ShowVideoReward check that and, if it passes, hand the request to AdvertNetwork.Show. Neither remembers that it did so. While an advert is on screen, HasAdvert still answers true. A second button press, or a flow that ends a level and then immediately grants an upgrade, can therefore request another advert on top of the first. Also, CanShowVideoReward keeps reporting true during a video, so any UI listening to OnVideoRewardAvailable keeps its "watch video" button lit while the video plays.

The second gap is pacing. AllowRequestAdvert is a virtual hook that returns true. There is nothing between it and the network that knows when the last advert ended. AdvertServedReason lists LevelUp, Upgrade, Ornament and Opportunity as reasons, all of which can fire in quick succession in an idle game. With the present lines, an interstitial for LevelUp at one second and another for Upgrade at the next both go through. Players find back-to-back interstitials the most irritating thing an advert layer can do, and it is the file's own job to mediate between game and network.

I want three behaviours. While any advert is showing, no further advert of any type is allowed. Interstitials wait a configurable number of seconds after the last advert ended, and a rewarded video restarts that wait too, because the player has just watched one. The moment of the last advert is saved, so quitting and relaunching does not reset the wait.

I considered putting all of this into the default AllowRequestAdvert. But that method is virtual and subclasses are meant to override it. StandaloneGameManager and BasicTemplateGameManager derive from this class, and any override that returns its own answer without calling base would silently lose the pacing. So the lock and the cooldown belong in HasAdvert itself, next to the Serving check. AllowRequestAdvert stays a pure policy hook. HasAdvert becomes a small method body. It first rejects when an advert is showing or AllowRequestAdvert says no. It then rejects interstitials whose cooldown has not run out. Otherwise it returns Serving, just as before. The rewarded path gets the lock but not the cooldown, since a player who asks for a video should get it.

The length of the wait is a protected virtual InterstitialCooldownSeconds with a default of 60. A subclass can shorten it, lengthen it, or return 0 to turn pacing off. With 0, the remaining time works out as Math.Max(0, 0 - elapsed), which is always 0. A public read-only count of the seconds remaining is useful to the game, for example to decide whether to even offer an interstitial break. The task does not ask for a name, so callers need only know it exists next to HasAdvert. I also expose whether an advert is currently showing, because the game may want to hold timers while it is.

For persistence I follow the convention the program already uses for this manager's saves: GameManagerKey followed by an underscore and a suffix. The idle game's offline time is stored as IdleGameManager_OfflineTime, and it is written as EpochSeconds. The new key is GameManagerKey + "_LastAdvertTime", holding EpochSeconds as an int through PlayerPrefs. That is a new key, so no existing saved value changes meaning. It is read once in OnRegister, after base.OnRegister, into a field. Every advert start and end writes the field and the pref and calls PlayerPrefs.Save. A missing key reads as 0, which the remaining-time calculation treats as "never showed one", so a fresh install is not blocked.

The time is recorded both when an advert starts and when it closes. Recording at the start means that if the application is killed mid-advert, the next launch still sees a recent advert and waits. Recording again at the close means the cooldown runs from when the player got the screen back rather than from when a long video began.

The order of operations in the show methods matters. I cannot be sure that AdvertNetwork.Show calls its callback later rather than synchronously from inside Show; a stand-in network probably calls it straight away. If I set the showing flag after calling Show, a synchronous close would clear the flag first and then the flag would be set again, stuck forever. So the flag is set and the time recorded before Show is called. The callback given to Show then clears the flag, records the time and runs the caller's action, in that order. The caller's action therefore sees a state where another advert is allowed again, subject to the cooldown. That matters for flows that chain a rewarded video into something else.

Availability events need to follow the lock. OnVideoRewardAvailable is currently raised only from OnAdvertServingChanged. Since CanShowVideoReward now also depends on the lock, the start and end of every advert raise it with the current CanShowVideoReward. At the start that is false. At the end it is whatever AllowRequestAdvert and Serving say. Listeners already accept repeated values, because the serving handler raises on every network change without comparing, so raising once more on each edge is consistent with what they handle today.

The device clock can be changed. If it moves backwards below the stored time, now minus last would be negative, and the wait would grow past the configured length or never end. The remaining-time getter treats now < last as no wait. A forward jump simply ends the wait early, which is harmless. EpochSeconds is an int of whole seconds, so all the arithmetic stays in int without overflow for realistic values.

Some worked values, with the default of 60 seconds. Suppose an interstitial closes at epoch 1000. Under the present lines, HasAdvert(AdType.Interstitial) at 1030 is true if the network serves, and a second interstitial shows. Under the new lines, the remaining time at 1030 is 60 - 30 = 30, HasAdvert returns false, and ShowInterstitial returns false without touching the network. At 1060 the remaining time is 0 and it shows. If a rewarded video finishes at 1050, the remaining time at 1060 is 50, so the interstitial waits until 1110. If the clock is set back to 900, the remaining time is 0.

During a rewarded video, CanShowVideoReward today is true throughout. Under the new lines it becomes false when the video starts, with an event carrying false. When the completion callback runs, it becomes true again, with an event carrying true, before completeAction is invoked.

Callers keep their signatures. EpochSeconds, the enum, the event, ShowGdprSettings and the update machinery are untouched, and the code that reads EpochSeconds for timers and offline time is unaffected. The one visible difference is the one asked for: ShowInterstitial and ShowVideoReward now return false in more situations. Their doc comments must say so, and so must the class summary. The HasAdvert comment changes to describe the lock and the cooldown.

Tests should check several things. With a fake serving network, two immediate ShowInterstitial calls give true then false. Setting the new pref to EpochSeconds minus 61 allows an interstitial right after registration, while minus 30 blocks it. A subclass returning 0 from InterstitialCooldownSeconds can show interstitials back to back once each has closed. OnVideoRewardAvailable fires false then true around a rewarded video. A stored time in the future does not block.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The game manager's life cycle: at its first frame it loads its scene's assets and sets up
     /// the scene; then it updates while registered for updates, pauses with the application and
-    /// shows adverts through the advert network.
+    /// shows adverts through the advert network. Adverts show one at a time, and interstitials
+    /// wait a cooldown after the last advert; the time of the last advert is saved, so the wait
+    /// holds across restarts.
     /// </summary>
     public abstract class BaseTemplateGameManager : BaseTemplateManager
     {
@@ -42,12 +44,46 @@
         public bool CanShowVideoReward => HasAdvert(AdType.RewardedVideo);
 
         /// <summary>
-        /// Whether an advert of the type is allowed and ready.
-        /// </summary>
-        public bool HasAdvert(AdType adType) => AllowRequestAdvert(adType) && AdvertNetwork.Serving;
-
-        /// <summary>
-        /// Shows an interstitial; the action runs when it closes. False when none could be shown.
+        /// Whether an advert is on screen now.
+        /// </summary>
+        public bool IsShowingAdvert => advertShowing;
+
+        /// <summary>
+        /// Seconds until an interstitial may be shown again; 0 when the cooldown has run out.
+        /// </summary>
+        public int InterstitialCooldownRemaining
+        {
+            get
+            {
+                var now = EpochSeconds;
+                if (lastAdvertTime <= 0 || now < lastAdvertTime)
+                {
+                    return 0;
+                }
+                return Math.Max(0, InterstitialCooldownSeconds - (now - lastAdvertTime));
+            }
+        }
+
+        /// <summary>
+        /// Whether an advert of the type is allowed and ready: no advert is showing, and for an
+        /// interstitial the cooldown since the last advert has run out.
+        /// </summary>
+        public bool HasAdvert(AdType adType)
+        {
+            if (advertShowing || AllowRequestAdvert(adType) == false)
+            {
+                return false;
+            }
+            if (adType == AdType.Interstitial && InterstitialCooldownRemaining > 0)
+            {
+                return false;
+            }
+            return AdvertNetwork.Serving;
+        }
+
+        /// <summary>
+        /// Shows an interstitial; the action runs when it closes. False when none could be shown,
+        /// also while an advert is showing or the interstitial cooldown has not run out.
         /// </summary>
         public bool ShowInterstitial(AdvertServedReason reason, Action closedAction = null)
         {
@@ -55,13 +91,19 @@
             {
                 return false;
             }
-            AdvertNetwork.Show(AdType.Interstitial.ToString(), reason.ToString(), () => closedAction?.Invoke());
+            BeginAdvert();
+            AdvertNetwork.Show(AdType.Interstitial.ToString(), reason.ToString(), () =>
+            {
+                EndAdvert();
+                closedAction?.Invoke();
+            });
             return true;
         }
 
         /// <summary>
         /// Shows a rewarded video; completeAction runs when it was watched. False when none could
-        /// be shown. The network stand-in neither cancels nor fails a video.
+        /// be shown, also while an advert is showing. A watched video restarts the interstitial
+        /// cooldown. The network stand-in neither cancels nor fails a video.
         /// </summary>
         public bool ShowVideoReward(AdvertServedReason reason, Action completeAction, Action cancelledAction, Action<string> failedAction, string placement)
         {
@@ -69,7 +111,12 @@
             {
                 return false;
             }
-            AdvertNetwork.Show(AdType.RewardedVideo.ToString(), placement ?? reason.ToString(), () => completeAction?.Invoke());
+            BeginAdvert();
+            AdvertNetwork.Show(AdType.RewardedVideo.ToString(), placement ?? reason.ToString(), () =>
+            {
+                EndAdvert();
+                completeAction?.Invoke();
+            });
             return true;
         }
 
@@ -101,6 +148,12 @@
         protected virtual bool AllowRequestAdvert(AdType adType) => true;
 
         /// <summary>
+        /// The least time in seconds between the end of the last advert, interstitial or rewarded
+        /// video, and the next interstitial. 0 turns the cooldown off.
+        /// </summary>
+        protected virtual int InterstitialCooldownSeconds => 60;
+
+        /// <summary>
         /// Called once the scene's assets are loaded.
         /// </summary>
         protected virtual void SetupScene(SceneManager.IScene scene)
@@ -126,6 +179,7 @@
         protected override void OnRegister()
         {
             base.OnRegister();
+            lastAdvertTime = PlayerPrefs.GetInt(LastAdvertTimeKey, 0);
             AdvertNetwork.ServingChanged += OnAdvertServingChanged;
         }
 
@@ -145,6 +199,12 @@
 
         private UpdateType? registeredUpdate;
 
+        private bool advertShowing;
+
+        private int lastAdvertTime;
+
+        private string LastAdvertTimeKey => GameManagerKey + "_LastAdvertTime";
+
         private void Start()
         {
             OnLoadSceneAssets(AssetManager.CreateHandle());
@@ -171,6 +231,34 @@
         }
 
         /// <summary>
+        /// Marks an advert as showing before the network is asked, so that a close reported at
+        /// once still clears the mark, and records the time in case the application ends meanwhile.
+        /// </summary>
+        private void BeginAdvert()
+        {
+            advertShowing = true;
+            RecordAdvertTime();
+            OnVideoRewardAvailable?.Invoke(CanShowVideoReward);
+        }
+
+        /// <summary>
+        /// Clears the showing mark and starts the interstitial cooldown from the close.
+        /// </summary>
+        private void EndAdvert()
+        {
+            advertShowing = false;
+            RecordAdvertTime();
+            OnVideoRewardAvailable?.Invoke(CanShowVideoReward);
+        }
+
+        private void RecordAdvertTime()
+        {
+            lastAdvertTime = EpochSeconds;
+            PlayerPrefs.SetInt(LastAdvertTimeKey, lastAdvertTime);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// The scene that the initialiser started, named after its object.
         /// </summary>
         private class InitialiserScene : SceneManager.IScene
